The client can only take soft locks on tracker items. The lock body already has a hard setting, but it is always sent as false, so a caller that needs a hard lock has no way to ask for one. Let callers request a hard lock with the same duration, result and error handling as today. Existing lock calls must keep sending soft locks.

LockAsync formats the duration, puts it into a SoftLock record and sends that as the PUT body. The record has two members, Duration and Hard, but the only construction of it in this method passes a literal false for Hard. The comments on the record and at the call both say so. The request shape can therefore already express a hard lock, and only the public surface stands in the way. What a hard lock forbids is for the server to decide, so the client's part is just to carry the choice.

The obvious route is an extra optional parameter on LockAsync, but the class implements ICodebeamerRestApiClient, which probably declares LockAsync, and a changed signature would then no longer satisfy it. An overload with a second bool is awkward too: two adjacent flags are easy to swap, and a call passing a bare default as its fourth argument could become ambiguous. I prefer a separately named public method, HardLockAsync, with the same parameters as LockAsync. Both hand over to one private method, SendLockAsync, that takes the hard value, so the URL, the duration format and the response handling exist once. Callers in the program construct CodebeamerRestApiClient directly, so they can reach the new method without the interface growing.

Take item 42 and a duration of 90 minutes. Today LockAsync sends Duration "1:30h" and Hard false, and nothing a caller passes can alter the second value. Afterwards LockAsync still sends exactly that pair, while HardLockAsync sends "1:30h" with Hard true. If the server answers 423 to the hard request and throwException is false, the result is false plus the message from the error body, just as a refused soft lock gives. The warning should name the method that was called, so it starts with HardLockAsync(42) there and stays LockAsync(42) for a soft lock.

Some existing traits carry over, and I leave them alone because changing them would alter soft locks. The PUT is sent with a default token, so the caller's cancellation token does not stop it once it is under way; I say so in the summary of the new method. The format uses the Hours component, so a duration of exactly 24 hours becomes "0:00h" for either kind. That deserves its own look, since I would first have to check which longer formats the server accepts. The SoftLock record is public, so it keeps its name even though it now carries both kinds; its comment has to change, because Hard is no longer always false.

A test should capture the PUT body for both methods with the same item and duration and check that only the hard value differs. It should also pin that status 200 gives true with an empty message for each, and that a refused hard lock returns the server's message when throwException is false. Whether the server honours the hard value is best checked against a real instance, with a second user trying to work on the locked item.

@@ -70,8 +70,8 @@
         });
 
         /// <summary>
-        /// Body of the lock PUT; Hard is always false here, and Duration is the "h:mmh" text built
-        /// in LockAsync.
+        /// Body of the lock PUT; Hard is false for LockAsync and true for HardLockAsync, and
+        /// Duration is the "h:mmh" text built in SendLockAsync.
         /// </summary>
         public record SoftLock(string Duration, bool Hard);
 
@@ -498,6 +498,25 @@
         public async Task<(bool success, string systeMessage)> LockAsync(
             int trackerItemId, TimeSpan lockDuration, bool throwException = false, CancellationToken cancellationToken = default)
         {
+            return await SendLockAsync(trackerItemId, lockDuration, false, throwException, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as LockAsync, but asks the server for a hard lock; what a hard lock forbids is
+        /// decided by the server. As with LockAsync, the PUT itself is not cancelled by the token.
+        /// </summary>
+        public async Task<(bool success, string systeMessage)> HardLockAsync(
+            int trackerItemId, TimeSpan lockDuration, bool throwException = false, CancellationToken cancellationToken = default)
+        {
+            return await SendLockAsync(trackerItemId, lockDuration, true, throwException, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the lock PUT for both kinds of lock; only the Hard value of the body differs.
+        /// </summary>
+        private async Task<(bool success, string systeMessage)> SendLockAsync(
+            int trackerItemId, TimeSpan lockDuration, bool hard, bool throwException, CancellationToken cancellationToken)
+        {
             var url = $"{_authProvider.ApiUrl}".AppendPathSegments(REST_ROUTE_API_SEGMENTS).AppendPathSegments("items", trackerItemId, "lock");
             if (_apiLogger.IsDebugEnabled)
                 _apiLogger.Debug($"[OpenApi] Request-Url: {url}");
@@ -507,15 +526,16 @@
             var duration = $"{lockDuration.Hours}:{lockDuration.Minutes:00}h";
             if (!throwException)
                 request = request.AllowAnyHttpStatus();
-            // Every lock sent here is a soft lock, since Hard is false.
-            var response = await request.PutJsonAsync(new SoftLock(duration, false), HttpCompletionOption.ResponseContentRead, default);
+            // The record carries both kinds of lock; hard decides which one the server is asked for.
+            var response = await request.PutJsonAsync(new SoftLock(duration, hard), HttpCompletionOption.ResponseContentRead, default);
             if (response.StatusCode == 200)
                 return (true, string.Empty);
 
             // With throwException false, any status other than 200 reaches this point; the message
             // from the error body is logged and returned.
             var errorResult = await response.ResponseMessage.Content.ReadFromJsonAsync<ResponseMessage>();
-            _apiLogger.Warn($"LockAsync({trackerItemId}) - cannot lock tracker item: {errorResult?.Message}");
+            var methodName = hard ? nameof(HardLockAsync) : nameof(LockAsync);
+            _apiLogger.Warn($"{methodName}({trackerItemId}) - cannot lock tracker item: {errorResult?.Message}");
             return (false, errorResult?.Message);
         }
 
